The helper that hosts a COM object on its own STA thread waits a fixed 60 seconds, both for the object to be created and for the thread to end at shutdown. A slow COM server can need longer to start, and an application that is closing may not want to wait a minute. Let callers choose each wait separately, reject unusable values immediately, and keep 60 seconds as the default.

Both waits in this class are written as literals. CreateSTA starts the thread and then blocks on m_objectAvailableEvent for TimeSpan.FromSeconds( 60 ), and ShutdownSTA joins the thread for the same span. These limits guard different things: the first covers however long the constructor of T takes, which for a COM object may include starting a server, and the second covers how long the thread needs to wind down. A caller who knows its own object has no way to say that either figure is wrong, short of overriding the whole method.

I want two settable properties, CreationTimeout and ShutdownTimeout, rather than one shared value, because the caller who needs a longer creation is often the same one who wants a quick exit. Constructor parameters would also work, but callers write new CObjectInSTA<BrokenGreeter, IGreeter>() today, and properties leave that form alone without adding a second constructor. Each property gets a protected field next to the existing ones, initialised to 60 seconds, so code that sets nothing waits exactly as before.

Validation belongs in the setter. WaitOne and Join throw ArgumentOutOfRangeException themselves for a span below minus one millisecond or above int.MaxValue milliseconds, but in CreateSTA that would happen after m_staThread.Start(), leaving a running thread behind a failed read. Checking the same range when the value is assigned puts the error where the mistake is made. Minus one millisecond stays legal, since it is the framework's way of saying wait without limit, and zero stays legal as a wait that does not block.

Take an object whose constructor needs 90 seconds. Under the present lines WaitOne gives up after 60, signaled is false, and the caller gets "STA thread failed to signal successful creation." although the constructor is still running. With CreationTimeout set to two minutes, the same read returns from the wait after about 90 seconds with signaled true. For shutdown, a thread that hangs holds the caller for a full minute today; with ShutdownTimeout at five seconds, Join returns false after five and the existing failure branch runs. Assigning minus five seconds to either property throws at once and leaves the earlier value in place.

A short creation limit makes one existing trait easier to meet: a timeout leaves the thread set, so a later read does not wait again. The comment there says such a read returns null, which only holds until the constructor finishes, so I word it more exactly along with the 60 second remark. I leave the behaviour itself alone. Tests should pin down both defaults, a slow constructor that fails under a small CreationTimeout and succeeds under a larger one, and the rejection of values just outside the range, with minus one millisecond and zero accepted.

@@ -42,6 +42,39 @@
     }
 
     /// <summary>
+    /// Gets or sets how long to wait for the object to be created on the STA thread. The
+    /// default is 60 seconds, and minus one millisecond waits without limit.
+    /// </summary>
+    public virtual TimeSpan CreationTimeout
+    {
+      get { return m_creationTimeout; }
+      set { m_creationTimeout = CheckTimeout( value ); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long ShutdownSTA waits for the STA thread to end. The default is
+    /// 60 seconds, and minus one millisecond waits without limit.
+    /// </summary>
+    public virtual TimeSpan ShutdownTimeout
+    {
+      get { return m_shutdownTimeout; }
+      set { m_shutdownTimeout = CheckTimeout( value ); }
+    }
+
+    /// <summary>
+    /// Returns the timeout if the thread waits accept it, and throws otherwise.
+    /// </summary>
+    protected static TimeSpan CheckTimeout( TimeSpan value )
+    {
+      long milliseconds = ( long )value.TotalMilliseconds;
+      if ( milliseconds < Timeout.Infinite || milliseconds > int.MaxValue )
+      {
+        throw new ArgumentOutOfRangeException( "value", value, "The timeout is outside the range a thread can wait." );
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Shutdown the STA thread and the object created.
     /// </summary>
     public virtual void ShutdownSTA()
@@ -51,7 +84,7 @@
         // Setting the event lets ThreadMain leave its wait and release the COM object in its
         // finally block.
         m_shutdownEvent.Set();
-        bool joined = m_staThread.Join( TimeSpan.FromSeconds( 60 ) );
+        bool joined = m_staThread.Join( ShutdownTimeout );
         if ( !joined )
         {
           // The thread reference is not cleared, so after shutdown a later read returns the
@@ -73,9 +106,10 @@
 
       m_staThread.Start();
 
-      // The caller is blocked for up to 60 seconds until the object exists or its creation fails.
-      // A timeout leaves the thread set, so a later read returns null.
-      bool signaled = m_objectAvailableEvent.WaitOne( TimeSpan.FromSeconds( 60 ), false );
+      // The caller is blocked for up to CreationTimeout until the object exists or its creation
+      // fails. A timeout leaves the thread set, so a later read does not wait again and returns
+      // null until the constructor has finished.
+      bool signaled = m_objectAvailableEvent.WaitOne( CreationTimeout, false );
       if ( !signaled )
       {
         throw new Exception( "STA thread failed to signal successful creation." );
@@ -137,6 +171,8 @@
     protected I m_objectInSTA;
     protected Thread m_staThread;
     protected Exception m_creationError;
+    protected TimeSpan m_creationTimeout = TimeSpan.FromSeconds( 60 );
+    protected TimeSpan m_shutdownTimeout = TimeSpan.FromSeconds( 60 );
     protected AutoResetEvent m_objectAvailableEvent = new AutoResetEvent( false );
     protected AutoResetEvent m_shutdownEvent = new AutoResetEvent( false );
   }
